A DataModelCall entry can name its parameters, but a call that passes fewer arguments than there are names hands the lookup a map in which the remaining names are missing. Every caller must then repeat the usual values, or every data entry must cope with the gaps. Let the configuration supply fallback values in an optional `paramDefaults` attribute, written as comma-separated `name=value` pairs. They should apply to omitted arguments, including when none are given at all. A malformed pair or an unknown parameter name should fail on construction. Entries without the attribute must behave as today.

The lookup value for a named entry is built in `call`. The loop walks `m_paramNames` and copies an argument into `argMap` for as long as `parms.Length > index` holds. A name beyond the last argument is skipped without a trace, so whatever answers the lookup sees a map that lacks that key. The configuration has no way to say what such a parameter should be, although it already declares that the parameter exists.

Take an entry with names "id" and "lang", called so that `parms` is [7]. Today the loop stores id = 7, finds no second argument, and `v` is a map holding only id. With `paramDefaults` set to "lang=en", the new loop stores id = 7 from the argument and then, for "lang", takes the default, so the map holds id = 7 and lang = "en". With `parms` as [7, "de"] both the present and the new loop give id = 7 and lang = "de", because an argument that was passed always wins.

I considered putting the default inside the names themselves, as in "lang=en" within `paramNames`. That is shorter, but an equals sign in a name has no special meaning to the loop, which uses each name as the map key as it stands. Giving it one would quietly change the key for any entry that happens to contain it. A separate attribute leaves every existing entry alone: when it is absent, `m_paramDefaults` stays null and each new condition falls through to the present behaviour.

The defaults go into an array parallel to `m_paramNames`, with null where a name has none. The pairing in `call` is by position already, so one index can serve names, arguments and defaults together, and the loop becomes a plain indexed one. The parsing needs the names to be known, which is why it happens at the very end of the constructor. It is also why a default for a name that is not configured can be rejected there.

Rejecting matters because a misspelt name would otherwise be ignored and the lookup would go on missing a value. A pair without an equals sign, and a pair whose name is not among the parameters, both throw a `CallException` with the offending text. Defaults given without any `paramNames` fall under the second case, since the list to search is then empty. A trailing comma also fails, as it leaves an empty pair. An attribute that is empty or only whitespace simply means no defaults.

Only the first equals sign in a pair separates, so "filter=a=b" gives "filter" the default "a=b". Both sides are trimmed. "lang=" is a legitimate default of an empty string, distinct from having no default, and the loop tests for null rather than for length to keep that distinction. A default cannot contain a comma, which I accept as the price of a one-line attribute. Defaults are always strings, so an entry that expects a number has to convert it; guessing types from text would be worse.

The case with no arguments needs care. The map is only built when `parms` is not null, and there are two ways for it to be null with nothing supplied: `calcCallParams` returns null, or it returns three values led by an `IApplication` whose third is null. In both, `v` ends up as the null `realCallVal` today. Filling in defaults only inside the loop would miss exactly the call that omits everything, so when defaults exist I turn both into an empty array. For the entry above, a null third value then gives a map with lang = "en" and no id.

That choice has a visible consequence: with defaults configured, a null third value counts as no arguments, even if a caller meant it literally. At that point the two cannot be told apart. A null inside an argument array is different, since the position is occupied: [7, null] keeps lang = null and does not take the default. An `INameAddressSupport` in third place still goes through whole as `realCallVal`, because it is already a complete lookup value and not a positional list. Any other single object there still leaves `v` null, as the comment above that branch says; I do not want to hide a dropped argument behind a map of defaults.

Surplus arguments remain ignored, as the loop runs over the names. A default in front of a parameter without one is allowed too: the later name just stays out of the map when it is omitted. I see no reason to demand that defaults come last, given that omitting the earlier argument means omitting the later one as well.

Tests should pin down the [7] and [7, "de"] cases, the call with nothing supplied, an explicit null within the array, and an `INameAddressSupport` passing through untouched. On the construction side they should cover "lang=", "filter=a=b", a pair without an equals sign, an unknown name, and defaults without names. One more should confirm that an entry without `paramDefaults` still yields a map with only the supplied names, and null when there are no values.

@@ -1,6 +1,7 @@
 /*
  * Looks up a configured entry in the application's or the session's data map. The constructor
- * reads optional parameter names, and call turns its arguments into one lookup value (a
+ * reads optional parameter names and default values for them, and call turns its arguments,
+ * completed with those defaults where names are configured, into one lookup value (a
  * name-to-value map, a raw array or a single INameAddressSupport) and passes it with m_methodName
  * to appData.get or sessionData.get, chosen by m_className.
  */
@@ -16,6 +17,9 @@
 	public class DataModelCall:BaseCall
 	{
 		protected string [] m_paramNames = null;
+		/// <summary>Default values by position in m_paramNames, null where a name has no default. Stays null as a whole
+		/// when the paramDefaults attribute is missing or empty.</summary>
+		protected string [] m_paramDefaults = null;
 
         /// <summary>ctor</summary>
         public DataModelCall(string id, XmlElement initInfo):base(id, initInfo) {
@@ -37,7 +41,34 @@
 				}
 
 			}				
+			// The defaults are matched against the parameter names, so they are read last.
+			if (initInfo.HasAttribute("paramDefaults")) {
+				parseParamDefaults(initInfo.GetAttribute("paramDefaults"));
+			}
         }
+
+		/// <summary>Reads comma-separated name=value pairs into m_paramDefaults. Throws a CallException for a pair
+		/// without '=' and for a name that is not a configured parameter.</summary>
+		private void parseParamDefaults(string paramDefaults) {
+			if (paramDefaults.Trim().Length == 0) {
+				return;
+			}
+			string [] names = (m_paramNames != null) ? m_paramNames : new string[] {};
+			m_paramDefaults = new string[names.Length];
+			foreach(string pair in paramDefaults.Split(',')) {
+				// Only the first '=' separates: "filter=a=b" gives "filter" the default "a=b".
+				int pos = pair.IndexOf('=');
+				if (pos < 0) {
+					throw new CallException(String.Format("Parameter default is not a name=value pair: {0}", pair.Trim()));
+				}
+				string paramName = pair.Substring(0, pos).Trim();
+				int index = Array.IndexOf(names, paramName);
+				if (index < 0) {
+					throw new CallException(String.Format("Default given for unknown parameter: {0}", paramName));
+				}
+				m_paramDefaults[index] = pair.Substring(pos + 1).Trim();
+			}
+		}
 
 		override public object call(params object [] p) {
 			object retVal = null;
@@ -49,23 +80,31 @@
 			// The third of three values led by an IApplication is taken as the real argument; if
 			// it is neither null, an INameAddressSupport nor an object array, v ends up null.
 			if (callVals != null && callVals.Length == 3 && callVals[0] is IApplication) {
-				if (callVals[2] is INameAddressSupport || callVals[2] == null)
+				// With defaults configured, null counts as an empty argument list, so that the
+				// defaults still reach the lookup.
+				if (callVals[2] == null && m_paramDefaults != null)
+					parms = new object[] {};
+				else if (callVals[2] is INameAddressSupport || callVals[2] == null)
 					realCallVal = callVals[2];
 				else if (callVals[2] is object[])
 					parms = (object[])callVals[2];
 			}
             else {
-				parms = callVals;
+				// No values at all are treated like the null above.
+				parms = (callVals == null && m_paramDefaults != null) ? new object[] {} : callVals;
 			}
 						
 			if (m_paramNames != null && parms != null) {
-				int index = 0;
 				IMap argMap = new FlexiMap();
-				// Names pair with arguments by position and stop at the shorter list: names "a"
-				// and "b" with arguments [1] give a map holding only a = 1.
-				foreach(string paramName in m_paramNames) {
-					if (parms.Length > index) {
-                        argMap[paramName] = parms[index++];
+				// Names pair with arguments by position. A name past the last argument takes its
+				// default, or stays out of the map if it has none: names "a" and "b" with
+				// arguments [1] give only a = 1, and with the default b=2 also b = "2".
+				for(int i = 0; i < m_paramNames.Length; i++) {
+					if (i < parms.Length) {
+						argMap[m_paramNames[i]] = parms[i];
+					}
+					else if (m_paramDefaults != null && m_paramDefaults[i] != null) {
+						argMap[m_paramNames[i]] = m_paramDefaults[i];
 					}
 				}
 				v = argMap;
